Dates in this part of attendance are written for people as dd/MM/yyyy, but they are not reliably read back that way. A swap request that sends DiaExtra or DiaDado as 17/03/2025 is refused, and a closed week whose Lunes or Domingo is in that form is read according to the server's culture, so it can come out as another day or as no date at all. Both should understand day-first dates on any server. Dates that already work in a swap request must keep working, and one in neither form should be refused with a message naming the accepted forms.

FechaMx formats a date as dd/MM/yyyy, so that is the shape a user sees in the answers. Nothing next to it does the reverse. The two spots that take dates in, the swap request and the closed week, each rely on a default reader, and neither default is a dependable match for what FechaMx writes. The gap is a missing reader for a format the code already produces.

In PermutaDto, DiaExtra and DiaDado are plain DateTime? properties. System.Text.Json reads a DateTime only from ISO 8601 text, so "2025-03-17" works and "17/03/2025" raises a JsonException before any swap logic can look at it. The controller's action probably turns that into a generic 400 through model binding, which tells the person nothing about how the date should have been typed.

Semana has a quieter version of the same problem. Inicio and Fin call DateTime.TryParse on Lunes and Domingo with no culture, so the current culture decides which number is the day. Take Lunes "10/03/2025" and Domingo "16/03/2025" under a month-first culture, the invariant one included. Today Inicio is 3 October 2025, and Fin is 0001-01-01 because there is no month 16. Nothing fails; the week is simply wrong. With the new reading they are 10 March and 16 March 2025, a Monday and the following Sunday, whatever the culture is.

I want one definition of what a day-first date is, used by both. LeerFechaMx does a TryParseExact with "d/M/yyyy" and the invariant culture. The single-letter day and month take one or two digits, so "7/3/2025" and "07/03/2025" are both 7 March. The year has to have four digits, so "17/03/25" is not accepted and nobody has to guess a century. Spaces at either end are tolerated, which suits values pasted from a screen.

For the request I considered changing the two properties to strings and parsing them later, but code that uses DiaExtra and DiaDado as dates would stop compiling. A converter registered for the whole application would also do it, but it would change every date in every request for the sake of two fields. A JsonConverter attribute on just these two properties keeps the type and limits the effect to the swap. A converter for DateTime is enough, since the serializer wraps it for the nullable properties and still deals with null itself.

Order matters inside the converter. It tries reader.TryGetDateTime first, which is the reader's own ISO parsing, so "2025-03-17" and "2025-03-17T18:00:00Z" give the values they give now, including the kind of the DateTime. Only when that fails does it try the day-first form. The two cannot be confused, because the ISO form starts with a four-digit year and a hyphen. "17/03/2025" therefore goes from a refusal to 17 March 2025 at midnight with an unspecified kind, the same value "2025-03-17" produces.

"03/05/2025" deserves a word, because it is a valid date under either reading. It will always be 3 May here, matching FechaMx. I don't want to accept month-first text as an alternative anywhere in the request, because then a value like "03/17/2025" would silently work while "03/05/2025" meant something else. With the strict format, "03/17/2025" is refused, as it is today.

Text in neither form, an empty string or a number are all refused now and stay refused. The difference is that the JsonException carries a Spanish sentence naming dd/mm/aaaa and aaaa-mm-dd. That is a visible change of text for a client that sends a bad date, and it is the useful part of the refusal. Whether the text reaches the client depends on how the application reports input errors, which still has to be checked. Writing is left as the serializer's own ISO output through WriteStringValue, so a PermutaDto that is ever serialized looks the same.

For the week I keep a fallback. FechaSemana tries the day-first form and then the same DateTime.TryParse as before, and gives the default date if neither succeeds. Refusing everything but two fixed formats would be tidier, but a saved week may hold some other form that TryParse understands, and losing it would turn a good week into an empty one. "2025-03-10" fails the first attempt and lands on TryParse exactly as now. The only results that move are slash dates under a culture that did not put the day first, which is the case I am after.

The risk on that side is a saved week that really was written month first. I think that is unlikely, given that the code formats slash dates with the day first, but it is worth checking the stored values before relying on it. Nothing is rewritten in storage, as Inicio and Fin are computed and carry JsonIgnore; Lunes and Domingo keep their text.

FechaMx itself stays as it is. Its slash is the culture's date separator, so under a culture with dots it would write 17.03.2025, which the new reader would not take. With the Mexican or the invariant culture it writes real slashes and the round trip holds. Forcing the separator would change what answers print on some servers, and that is a separate decision from reading dates.

Tests should deserialize a PermutaDto with "17/03/2025", "7/3/2025", "2025-03-17" and null, and check the exact dates; then "03/17/2025", "17/03/25", "" and a bare number, each expecting a JsonException with the new message. For Semana, the useful test sets the current culture to en-US and then es-MX and expects 10 March and 16 March 2025 from the slash strings both times, plus an ISO pair, and the default date for text that is no date at all.

@@ -3,12 +3,15 @@
  * written from their callers: the tenant's connection (_clientes/_tenant, the request company's
  * connection, the same one Db() opens), the clock (_tiempo), the payroll-period list
  * (_periodosNomina over NominaLecturaDatos), the swap service (PermutaServicio over PermutasDatos),
- * the employee lookup for a swap, the state parser, the answer helpers (Mal, Rd, Bloque, FechaMx)
+ * the employee lookup for a swap, the state parser, the answer helpers (Mal, Rd, Bloque, FechaMx),
+ * the reading of day-first dates (LeerFechaMx, FechaSemana, FechaMxConverter)
  * and the members of the ReglasYPermutas piece's DTOs and of the closed week that the built shapes lack. The pre-payroll
  * measurement of a closed period (CalcularMedicionSnapshotAsync) and the technical-destination rule
  * (EsTecnicaDestino) show no logic anywhere in the source: compile-only.
  */
 using System.Data;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using EnlaceComercialPro.Modulos.Asistencia.Modelos;
 using EnlaceComercialPro.Modulos.Asistencia.Servicios;
@@ -57,6 +60,21 @@
 
     private static string FechaMx(DateTime f) => f.ToString("dd/MM/yyyy");
 
+    /// <summary>
+    /// Lee una fecha con el día primero (17/03/2025 o 7/3/2025), el orden en que la escribe
+    /// <c>FechaMx</c>. El año va con cuatro cifras; la cultura del servidor no interviene.
+    /// </summary>
+    private static bool LeerFechaMx(string? texto, out DateTime fecha) =>
+        DateTime.TryParseExact(texto, "d/M/yyyy", CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out fecha);
+
+    /// <summary>
+    /// Límite de una semana guardada: con el día primero o, si no viene así, en cualquier forma que
+    /// entienda <c>DateTime.TryParse</c>. Un texto que no es fecha da la fecha por omisión.
+    /// </summary>
+    private static DateTime FechaSemana(string? texto) =>
+        LeerFechaMx(texto, out var d) || DateTime.TryParse(texto, out d) ? d : default;
+
     /// <summary>Estado guardado de una permuta (PENDIENTE, AUTORIZADA, RECHAZADA, CANCELADA).</summary>
     private static string ParseEstado(string? estado) => (estado ?? "").Trim().ToUpperInvariant();
 
@@ -78,6 +96,33 @@
         object? filas, AsistenciaCalculo.ReglasCalculo reglas, object? contexto, Reloj tiempo,
         ClientesConexion clientes, TenantActual tenant)
         => throw new NotSupportedException("La medición del cierre no está en el código.");
+
+    /// <summary>
+    /// Fecha de una petición: en ISO 8601, como la lee el serializador, o con el día primero
+    /// (17/03/2025). Se escribe siempre en ISO, igual que sin el convertidor.
+    /// </summary>
+    private sealed class FechaMxConverter : JsonConverter<DateTime>
+    {
+        private const string FechaInvalida = "Fecha no válida: use dd/mm/aaaa o aaaa-mm-dd.";
+
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException(FechaInvalida);
+
+            // ISO va primero: lo que ya se aceptaba conserva su valor, con hora y zona si las trae.
+            if (reader.TryGetDateTime(out var iso))
+                return iso;
+
+            if (LeerFechaMx(reader.GetString(), out var fecha))
+                return fecha;
+
+            throw new JsonException(FechaInvalida);
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
 
     private sealed class MedicionSnapshot
     {
@@ -109,15 +154,21 @@
     {
         public int IdA { get; set; }
         public int IdB { get; set; }
+        /// <summary>En ISO (2025-03-17) o con el día primero (17/03/2025).</summary>
+        [JsonConverter(typeof(FechaMxConverter))]
         public DateTime? DiaExtra { get; set; }
+        /// <summary>En ISO (2025-03-17) o con el día primero (17/03/2025).</summary>
+        [JsonConverter(typeof(FechaMxConverter))]
         public DateTime? DiaDado { get; set; }
         public string? Notas { get; set; }
     }
 
     public sealed partial class Semana
     {
-        [JsonIgnore] public DateTime Inicio => DateTime.TryParse(Lunes, out var d) ? d : default;
-        [JsonIgnore] public DateTime Fin => DateTime.TryParse(Domingo, out var d) ? d : default;
+        /// <summary>El lunes como fecha; 10/03/2025 es 10 de marzo en cualquier servidor.</summary>
+        [JsonIgnore] public DateTime Inicio => FechaSemana(Lunes);
+        /// <summary>El domingo como fecha, leído igual que <c>Inicio</c>.</summary>
+        [JsonIgnore] public DateTime Fin => FechaSemana(Domingo);
         /// <summary>Clave del centro del cierre; la semana guardada no la lleva.</summary>
         [JsonIgnore] public string? Centro { get; set; }
     }
